The page clock only ever turns pages on its own schedule. A reader who needs longer cannot keep a page on screen, and one who has finished has to wait out the hold. Let the reader keep the current page for as long as they like, let it go again, and turn a page early, including while pages are being kept. A turn already running should finish cleanly, not freeze half faded. A page that is let go should stay at least another second. A fresh run starts with nothing kept. Screens that use none of this must behave as now.

Today the clock has one input, time. Advance adds seconds to clock without any condition, and the loop below it crosses a page whenever clock reaches hold + Turn. The hold is given through Begin or comes back from layNext, and after that nothing outside can slow it or shorten it. For pages of text that is a real gap, because reading speed differs and the hold is only a guess at it.

A host can already fake part of this by not calling Advance, or by passing it zero. That stops everything, though, including a turn in progress, so a page stopped at the wrong moment would stay half faded. Each host would also have to work out where in the turn it is before deciding whether to stop. Only the clock has clock, hold and swapped together, so the decision belongs here.

I want two controls: a pin that keeps the page, and a request to turn now. Both depend on the same question, whether the page is sitting in its hold with nothing pending. I put that in one private property, Resting, which is true when clock is at or below hold and no turn has been asked for. Having a single definition keeps the pin, the release and the early turn from disagreeing about the boundary where clock equals hold.

With the pin set and the page resting, Advance returns -1 before adding any time. That is the value it already documents for a holding page, so a host that passes the result on to its pose draws the page at rest. Take hold at 5 and clock at 3. Today a step of 1 moves clock to 4, and a few more steps carry the page off. Pinned, the same step leaves clock at 3, and so does every later one. Once released, the hold continues from 3 with its 2 seconds still to go.

If the pin arrives while a turn is running, Resting is false and time goes on as usual, so the fade completes. The next page is then the one to keep. At the crossing I set clock to zero when pinned, where otherwise it keeps the remainder clock - (hold + Turn). Without the pin that is the same subtraction as now. With it, a long step also cannot run on through several pages: after one crossing clock is 0, and the loop ends for any ordinary hold.

I considered limiting seconds to what is left of the turn when pinned, but that depends on a float sum landing exactly on hold + Turn. If it came out slightly short, the clock would sit just before the end of the turn. Dropping the remainder at the crossing avoids that question, and the time lost is time the pinned page would have ignored anyway.

Turning early moves clock up to hold and leaves the rest to the next Advance. With hold at 8 and clock at 1, the page today needs 7 more seconds before its turn. After TurnNow clock is 8, and a step of 0.1 puts it at 8.1, inside the turn. I do not call layNext directly from TurnNow: the page should still leave with its fade, and laying the next one stays in one place. If a single step jumps the whole turn, the existing layNext(false) branch still lays the page.

The pin makes a second flag necessary. Moving clock to hold leaves the page at the boundary, and a pin would stop it there for good. So turnAsked records that this turn is wanted, Resting becomes false, and time moves again. It has to be cleared everywhere a new page takes over: at the crossing, in Settle and in Begin. Leaving it out of Settle would be easy to miss, and the result would be a page that could be neither pinned nor turned early. With the flag cleared at the crossing, turning a pinned page leads to a next page that is pinned too, which gives the reader manual paging.

A second request while one is pending, or while a turn runs, returns false and does nothing. I prefer that to queueing, because a queued request would skip a page the reader has hardly seen. The return value tells the host whether the press had an effect. A host that does want to hurry can call Settle once the next page is laid and then ask again.

Release needs some care. If the reader pins at clock 4.9 with hold 5, simply resuming would start the turn a tenth of a second after letting go, which feels like losing the page. Unpin therefore raises hold to at least clock + Linger, so 4.9 gives 5.9, while the earlier case at 3 keeps its 5. It applies only to a resting page, so a turn that is running or asked for is not pulled back into a hold. Calling it with no pin set returns at once, so it cannot stretch a hold by accident.

Begin clears both the pin and the request, since it starts a new run and a pin left from an earlier one would look like a stuck screen. The credits view and the top answers card both call Begin with a hold and feed Advance straight to their pose; neither pins anything, so the new branches stay idle for them. Giving the reader a key or button for this is left to those screens.

Tests should pin down that a resting pinned page never calls layNext however long the step, and that a pin set mid-turn lets the turn end and then gives -1. They should also cover an early turn on a pinned page that lays exactly one page, a release at 4.9 of 5 that holds to 5.9, and a refused second request. After Settle cuts short an early turn, the new page must accept both a pin and another early turn. One plain run without a pin, including a step across several pages, should confirm that the remainder is still carried over.

@@ -4,7 +4,11 @@
 
 namespace Syretec.HostUi
 {
-    /// <summary>Where a page is in its turn: it holds for a caller-supplied time, then turns toward the next one, which is laid at the swap point. A long stretch of time crosses every page it spans.</summary>
+    /// <summary>
+    /// Where a page is in its turn: it holds for a caller-supplied time, then turns toward the next
+    /// one, which is laid at the swap point. A long stretch of time crosses every page it spans. A
+    /// reader can pin a page to stop its hold, or turn it before the hold is up.
+    /// </summary>
     public sealed class PageTurnClock
     {
         /// <summary>How long the turn takes, in seconds.</summary>
@@ -19,6 +23,9 @@
         /// <summary>The longest span trusted as one frame.</summary>
         public const float MaxFrame = 0.1f;
 
+        /// <summary>The least time a page still holds once its pin is let go, in seconds.</summary>
+        public const float Linger = 1f;
+
         /// <summary>
         /// Called with true when laid at the swap point, and with false when a long step skips the
         /// swap. Each call returns the next page's hold.
@@ -28,6 +35,15 @@
         private float hold;
         private float nextHold;
         private bool swapped;
+
+        /// <summary>A turn was asked for before the hold was up, and the next page has yet to take over.</summary>
+        private bool turnAsked;
+
+        /// <summary>Whether the reader is keeping the page: its hold stands still, and a turn under way stops at the next page.</summary>
+        public bool Pinned { get; private set; }
+
+        /// <summary>Whether the page is in its hold with no turn asked for.</summary>
+        private bool Resting => clock <= hold && !turnAsked;
 
         public PageTurnClock(Func<bool, float> layNext)
         {
@@ -40,11 +56,22 @@
             clock = 0f;
             swapped = false;
             hold = pageHold;
+            // A pin or an asked turn belongs to the run before this one.
+            turnAsked = false;
+            Pinned = false;
         }
 
-        /// <summary>Moves time along, crossing every page the stretch spans, and returns the turn's progress: -1 while the page holds, then from 0 as the turn runs.</summary>
+        /// <summary>
+        /// Moves time along, crossing every page the stretch spans, and returns the turn's progress:
+        /// -1 while the page holds, then from 0 as the turn runs. While pinned, time only runs for a
+        /// turn that is under way or asked for, and stops at the start of the next page.
+        /// </summary>
         public float Advance(float seconds)
         {
+            if (Pinned && Resting)
+            {
+                return -1f;
+            }
             clock += seconds;
             // When a turn is skipped past before its swap, the page is still laid, so no page is
             // lost. The loop would never end if hold + Turn were zero or less.
@@ -54,7 +81,9 @@
                 {
                     nextHold = layNext(false);
                 }
-                clock -= hold + Turn;
+                // A pinned page is kept from its very start, so the time left over is dropped.
+                clock = Pinned ? 0f : clock - (hold + Turn);
+                turnAsked = false;
                 swapped = false;
                 hold = nextHold;
             }
@@ -80,6 +109,46 @@
             clock = 0f;
             swapped = false;
             hold = nextHold;
+            // The asked turn ends here too, or the new page could not be pinned or turned early.
+            turnAsked = false;
+        }
+
+        /// <summary>Keeps the page on stage until it is unpinned or turned. A turn under way still finishes, and the next page is the one kept.</summary>
+        public void Pin()
+        {
+            Pinned = true;
+        }
+
+        /// <summary>Lets the hold run on from where it stood, with at least the linger left, so the page does not leave the moment it is let go.</summary>
+        public void Unpin()
+        {
+            if (!Pinned)
+            {
+                return;
+            }
+            Pinned = false;
+            // A turn under way or asked for keeps its time. Only a resting page is given more.
+            if (Resting)
+            {
+                hold = Mathf.Max(hold, clock + Linger);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold early, so the next step of time starts the turn, and returns whether it did.
+        /// It works on a pinned page as well, and the page after it is then the one kept.
+        /// </summary>
+        public bool TurnNow()
+        {
+            // A turn already under way or asked for is not doubled. After the swap, Settle brings
+            // the laid page to its hold, and that page can then be turned.
+            if (!Resting)
+            {
+                return false;
+            }
+            clock = hold;
+            turnAsked = true;
+            return true;
         }
 
         /// <summary>Where the sheet stands: its opacity and its offset for the turn's progress.</summary>
